The super PVE guide writes the same trigger name, "MapPVESpaceInfoViewAttackButton", in three separate steps: the wait, the arrow placement and the click. A typo in any one of them would not fail loudly; the guide would simply wait forever. The two assistant dialogues are also hand-written step by step, and the arrow and hollow pixel offsets sit as bare numbers inside the placement code. The guide should define each of these once so that it can be adjusted safely. The order of the steps, the texts shown and the on-screen positions must stay exactly as they are.

Today LoadFTEGDS builds the whole guide inline. The attack button is found through `GetTrigger("MapPVESpaceInfoViewAttackButton")` in the wait-state delegate and again in the arrow action, and the same literal goes to `FTEStepUIClick_Trigger`. The three uses only work together while the three strings match exactly. If one of them drifts, for example when someone renames the trigger in the info view and updates only two places, nothing fails at compile time. The wait step would return false forever, or the click step would never see its trigger. Because `AppEnv.SceneGestureEnabled` is set to false just before the wait, a mismatch would leave the player on a frozen map. That is the main reason to pull the name into one constant on the class.

The second weakness is the two NPC dialogue blocks. Each one is a show step, then two speak steps that wrap `DI18n.T` with a key, then a hide step, all at `FTEMask.Position.LeftBottom` with `FTEStepNPCShow.NPCType.Assistant`. The blocks differ only in their keys. One even mixes tab and space indentation, and it has a stray whitespace-only line before its hide step. Adding a line of dialogue, or changing the NPC position, means editing both blocks in the same way. A small private helper that takes the localisation keys as a params array and adds show, one speak per key in order, then hide, expresses what the blocks already do and removes that duplication.

The third point is the magic numbers in the arrow action. The trigger's `arrow_offset` is `new Vector3(-250f, 0f)`. The hollow sits at the button's screen point plus `new Vector3(35, -40f)`. The arrow sits at the hollow plus `new Vector2(0, 50)`. The comment below the position line explains the relation with an example, but the numbers themselves have no names. I want them as static readonly fields next to the existing `mHasMoveToMapFinish` field, each with a short summary saying which offset it is. A later tuning pass then touches one obvious place.

I considered a larger restructuring that would move the whole arrow placement and the final hide action into their own methods and wrap the mask lookup in a property. I decided against it. It roughly doubles the size of the change without removing any duplication, because the placement code exists only once. It also forces a method group into `FTEStepAction`, and I do not know that action's delegate type for certain. The existing action steps use anonymous methods with no parameter list, which convert to any delegate signature without out parameters, so a method group could fail to compile if the delegate takes arguments. Keeping the anonymous delegates and replacing only the literals inside them is the safer path.

For the offsets I need to keep the arithmetic identical. Today `WorldToScreenPoint` returns a Vector3. The code adds a Vector3 offset to it and then narrows the sum to a Vector2, so the z component is dropped after the addition. In the new form I narrow the screen point to a Vector2 first and then add a Vector2 hollow offset of (35, -40). Since the offset's z was 0, the x and y of the result are the same. Take a button whose screen point is (400, 300). Today the hollow lands at (435, 260) and the arrow at (435, 310). With the named offsets the hollow is (400, 300) + (35, -40) = (435, 260) and the arrow is (435, 260) + (0, 50) = (435, 310). Those are exactly the values the existing comment gives, so that comment stays correct and I leave it untouched. The `arrow_offset` field keeps its Vector3 type, holding (-250, 0, 0) as before.

For the dialogue, the first call passes "trigger_fte.super_pve.step_1" and "trigger_fte.super_pve.step_2". It must produce show, speak step_1, speak step_2, hide, in the same position in the step list as now: after the map-move wait and before the map coordinate click. The second call passes step_3 and step_4 and ends the guide, as the current block does. `DI18n.T` is still evaluated while LoadFTEGDS runs, because the helper calls it while building the steps, so any language switch behaves exactly as it did before. A call with no keys would produce a show immediately followed by a hide. No caller does that, and it would still be harmless.

The helper must be an instance method, because it appends to `_steps`, which belongs to the base task. The constants can be static, because they depend on nothing per instance. The trigger name becomes a private const string, since it is a compile-time literal. The three vectors have to be static readonly, because C# does not allow struct constants. None of this is visible from outside. The class is only ever constructed with no arguments and run through `App.TaskMgr.Exec(new FTETriggerSupperPve().Exec())`, so its public surface of the constructor and `LoadFTEGDS` stays as it is.

Indentation needs some care, because the file already mixes tabs and spaces. I follow the nearest existing convention at each place: four spaces for new members beside the field, a tab for the method declaration and braces as LoadFTEGDS has them, and eight spaces for the step lines inside. The Chinese comments that mark the arrow and close-arrow steps stay where they are.

Nothing changes in the move-to-map logic, the coordinate lookup, the one-second wait or the gesture toggling. The final action that hides the arrow and hollow and re-enables gestures is kept as it is. Only the click step before it takes the constant instead of the literal.

For a test, the useful check is the built step list. After LoadFTEGDS it should contain the same sequence of step types as before: the wait-state, NPC show, two speaks, hide, map click, action, wait, wait-state, action, UI click, action, show, two speaks, hide. A second check on placement would mock a button at (400, 300) and assert that the hollow is set at (435, 260) and the arrow at (435, 310), pointing down.

A further test could make sure that the wait-state, the arrow action and the click step all ask for the same trigger name. With a single constant this holds by construction, which is the point of the change.

@@ -14,6 +14,21 @@
     /// this instance.
     /// </summary>
     private bool mHasMoveToMapFinish;
+
+    /// <summary>
+    /// Trigger registered by the attack button of the PVE space info view. The wait, the arrow
+    /// placement and the click step all look the button up under this one name.
+    /// </summary>
+    private const string AttackButtonTrigger = "MapPVESpaceInfoViewAttackButton";
+
+    /// <summary>Arrow offset handed to the attack button trigger.</summary>
+    private static readonly Vector3 AttackButtonArrowOffset = new Vector3(-250f, 0f);
+
+    /// <summary>Screen offset in pixels from the button's screen point to the hollow centre.</summary>
+    private static readonly Vector2 HollowScreenOffset = new Vector2(35f, -40f);
+
+    /// <summary>Screen offset in pixels from the hollow centre to the downward arrow.</summary>
+    private static readonly Vector2 ArrowScreenOffset = new Vector2(0f, 50f);
 
 	public FTETriggerSupperPve()
 	{
@@ -39,12 +54,7 @@
             return mHasMoveToMapFinish;
 		}));
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom,
-            DI18n.T("trigger_fte.super_pve.step_1")));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom,
-            DI18n.T("trigger_fte.super_pve.step_2")));
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddNPCDialogue("trigger_fte.super_pve.step_1", "trigger_fte.super_pve.step_2");
 
 
         _steps.Add(new FTEStepMapCoordClick(delegate()
@@ -61,24 +71,25 @@
 
 		_steps.Add(new FTEStepWaitState<bool>(delegate
 		{
-			FTETrigger param = SingleInstanceComponent<FTEMask>.Get().GetTrigger("MapPVESpaceInfoViewAttackButton");
+			FTETrigger param = SingleInstanceComponent<FTEMask>.Get().GetTrigger(AttackButtonTrigger);
 			return param != null;
 		}));
 		//将引导箭头指向PVE攻打按钮周围
         _steps.Add(new FTEStepAction(delegate
         {
-            FTETrigger fteTrigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("MapPVESpaceInfoViewAttackButton");
-            fteTrigger.arrow_offset = new Vector3(-250f, 0f);
+            FTETrigger fteTrigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(AttackButtonTrigger);
+            fteTrigger.arrow_offset = AttackButtonArrowOffset;
 
-            Vector2 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(fteTrigger.transform.position) + new Vector3(35, -40f);
+            Vector2 buttonPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(fteTrigger.transform.position);
+            Vector2 pos = buttonPos + HollowScreenOffset;
             // The arrow sits 50 pixels above the hollow centre and points down at it. For example,
             // a button at screen point (400, 300) gives a hollow at (435, 260) and an arrow at
             // (435, 310).
-            SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(pos + new Vector2(0, 50), ShowFTEArrow.Direction.ToDown);
+            SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(pos + ArrowScreenOffset, ShowFTEArrow.Direction.ToDown);
             SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
         }));
 
-		_steps.Add(new FTEStepUIClick_Trigger("MapPVESpaceInfoViewAttackButton"));
+		_steps.Add(new FTEStepUIClick_Trigger(AttackButtonTrigger));
 		//关闭指引箭头
 		_steps.Add(new FTEStepAction(delegate
         {
@@ -88,13 +99,20 @@
         }));
 
 		
-		_steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom,
-            DI18n.T("trigger_fte.super_pve.step_3")));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom,
-            DI18n.T("trigger_fte.super_pve.step_4")));
-        
+        AddNPCDialogue("trigger_fte.super_pve.step_3", "trigger_fte.super_pve.step_4");
+	}
+
+	/// <summary>
+	/// Queues the assistant NPC at the bottom left, one speech step per localisation key in the
+	/// given order, and then hides the NPC again.
+	/// </summary>
+	private void AddNPCDialogue(params string[] keys)
+	{
+        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
+        foreach (string key in keys)
+        {
+            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, DI18n.T(key)));
+        }
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
-
 	}
 }
